Usage counts for statement commands are only reliable for commands that exist when the layout loads for the first time. A command that turns up later is never counted, however often it runs. Disposing the manager does not stop the counting either, and a later layout load can still start it. Commands that are new at any layout load should be counted from then on, each run once, and those already counted should stay so. Disposing must end all counting. Saved totals must still be read in once, without losing runs already counted.

The manager starts its work in Initialize, which the constructor hooks to LayoutLoaded through a lambda. The first event asks the command manager for its commands, attaches OnStatementExecuted to each of them, reads the saved totals and sets isInitialized. Every later event hits the guard at the top and returns. So the set of counted commands is frozen at the first layout load, although the application evidently may raise the event more than once, since the guard exists for exactly that case.

The guard solves a real problem, because attaching the same handler twice would count each run twice. But it solves it too broadly. It protects the commands that are already attached by refusing to look at any others. Whether commands really do appear between two layout loads depends on the command manager, and I still have to check how often that happens, but nothing here copes with it when it does.

Say command A is present at the first load and command B only at the second, with a saved total of 12 for B. Today the second event returns at the guard. B then runs twice, and GetSessionUsageCount for B gives 0 while GetTotalUsageCount gives 12, the stale saved value. With the new lines the second event attaches B, both runs arrive, and the answers are 2 and 14. A, attached at the first event, is left alone and goes on counting each run once.

Disposal has a separate fault with the same root, which is that nobody remembers what was attached. ReleaseUnmanagedResources reads statementCommands and returns when it is null. Initialize walks the result of GetStatementCommands without ever storing it in that field, and the only assignment in the release code sets it to null. So the early return is always taken and no handler is ever detached. If A has run three times, the manager is disposed and A runs again, the session count becomes 4 today. It should stay at 3.

The lambda on LayoutLoaded makes this worse, since an anonymous handler that is not kept anywhere cannot be detached. A manager disposed before the first layout load still initializes itself when the event arrives. I therefore turn the lambda into a named method, OnLayoutLoaded, and keep the application in a field so that disposal can let go of it. The method takes object and EventArgs, the usual event shape; LayoutLoaded probably follows it, and a compile confirms that at once.

Both faults go away once the manager keeps a record of the instances it is attached to. I hold them in a HashSet called trackedCommands. Each layout load walks the current commands, and Add tells me whether an instance is new; only then do I attach. Disposal detaches from everything in the set and clears it. This makes the attaching step repeatable, so it no longer needs a flag. An instance that happens to be listed twice is also attached once, where today it would be attached, and counted, twice.

The set must compare instances and not whatever a command considers equal. The comment on the statistics says that commands sharing an identifier share a count, which means two distinct commands may carry the same identifier and both must feed it. If some command type defined equality by identifier, a default set would drop the second one and its runs would vanish. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out, at the price of one extra using.

I considered detaching commands that are missing from the current list at a later load. I decide against it. A menu that was built earlier probably still holds such a command and can run it, and today those runs are counted, so dropping them would be a loss nobody asked for. The cost is that the manager keeps a reference to such commands until it is disposed, which seems acceptable for a shared part.

The saved totals need their own flag, because they must be read in once only while the commands are checked at every load. I keep the present order, attaching first and reading afterwards, so a failing read still leaves session counting in place. The flag is set only after the totals have been taken over, as isInitialized is today, so a failed read is tried again at the next layout load.

That retry is where the present code breaks down. Suppose LoadUsageStatistic throws at the first load, A runs once, and the second load succeeds with a saved total of 12 for A. Today the second event attaches A a second time, and then Dictionary.Add throws because A already has an entry in the total statistic. With the new lines A is not attached again, and the saved 12 is added to the 1 already counted, which gives 13. In the normal case nothing has been counted yet, and the saved value is taken over as it stands.

Adding to an existing count is now needed both for a run and for a saved total, and the same lookup with its two branches already stands twice in AddToUsageStatistic. So I put the counting into a small private class, UsageStatistic, with one method that reads a count and one that raises it. Session and total are two instances of it. An unknown identifier still reads as 0, the first run still stores 1, and a count of 3 still becomes 4. The two public getters keep their signatures and simply ask it.

The finalizer has to go at the same time. It calls Dispose with false, which reaches the same release method, and that is harmless today only because the method never does anything. Once the set is filled, it would detach events on other managed objects from the finalizer thread. It would also achieve nothing, because a command that still refers to the manager through its event keeps the manager alive. The protected Dispose overload stays for derived classes and detaches only when disposing is true.

Disposing twice stays harmless: taking off a handler that is no longer there does nothing, and the set is empty the second time. The counts themselves survive disposal, so a late reader still gets the last state. I leave the threading as it is. The dictionaries have no locking today, and I assume that commands run and layouts load on the user interface thread, which is probably so.

A test should raise LayoutLoaded twice with a command that joins in between, and pin the 2 and 14 from above as well as the single count for the command present from the start. A second test should dispose the manager, run a tracked command, raise LayoutLoaded again and find the counts unchanged. Two further cases are worth having: distinct commands with one identifier both adding to the shared count, and a first read of the totals that throws, followed by one that succeeds and yields 13.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Runtime.CompilerServices;
 
     using Caliburn.Micro;
 
@@ -173,6 +174,8 @@
 
     /// <summary>
     /// Stores how often a command has been executed in the current session as well as in total.
+    /// New commands are picked up on every layout load and stay tracked until the manager is
+    /// disposed.
     /// </summary>
     [Export(typeof(IRecentCommandManager))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -186,10 +189,14 @@
         /// Both statistics are keyed by the command Identifier, so commands that share an
         /// identifier share a count.
         /// </summary>
-        private readonly Dictionary<string, int> sessionUsageStatistic;
-        private readonly Dictionary<string, int> totalUsageStatistic;
-        private ICollection<IStatementCommand> statementCommands;
-        private bool isInitialized;
+        private readonly UsageStatistic sessionUsageStatistic;
+        private readonly UsageStatistic totalUsageStatistic;
+        /// <summary>
+        /// The command instances whose OnExecuted event this manager is attached to.
+        /// </summary>
+        private readonly HashSet<IStatementCommand> trackedCommands;
+        private readonly IApplication application;
+        private bool isTotalUsageLoaded;
         #endregion
 
         #region Constructors and Destructors
@@ -208,20 +215,14 @@
             // The configuration is resolved through the Caliburn IoC container rather than
             // imported.
             recentCommandConfiguration = IoC.Get<IRecentCommandConfiguration>();
-            // Initialization is deferred until the layout has loaded. The isInitialized guard
-            // keeps repeated LayoutLoaded events from subscribing a second time.
-            application.LayoutLoaded += (s, e) => Initialize();
-
-            sessionUsageStatistic = new Dictionary<string, int>();
-            totalUsageStatistic = new Dictionary<string, int>();
-        }
-
-        /// <summary>
-        /// Finalizes an instance of the <see cref="RecentCommandsManager" /> class.
-        /// </summary>
-        ~RecentCommandsManager()
-        {
-            this.Dispose(false);
+            sessionUsageStatistic = new UsageStatistic();
+            totalUsageStatistic = new UsageStatistic();
+            trackedCommands = new HashSet<IStatementCommand>(new CommandInstanceComparer());
+
+            // Nothing is tracked before the first layout has loaded. Every later LayoutLoaded
+            // event picks up the commands that have appeared since the previous one.
+            this.application = application;
+            this.application.LayoutLoaded += this.OnLayoutLoaded;
         }
         #endregion
 
@@ -235,12 +236,7 @@
         public int GetSessionUsageCount(IStatementCommand command)
         {
             // A command that has never been executed in this session reports 0.
-            if (!this.sessionUsageStatistic.TryGetValue(command.Identifier, out var result))
-            {
-                return 0;
-            }
-
-            return result;
+            return this.sessionUsageStatistic.GetCount(command.Identifier);
         }
 
         /// <summary>
@@ -250,12 +246,7 @@
         /// <returns>Number of executions.</returns>
         public int GetTotalUsageCount(IStatementCommand command)
         {
-            if (!this.totalUsageStatistic.TryGetValue(command.Identifier, out var result))
-            {
-                return 0;
-            }
-
-            return result;
+            return this.totalUsageStatistic.GetCount(command.Identifier);
         }
 
         /// <summary>
@@ -275,34 +266,64 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            this.ReleaseUnmanagedResources();
+            // Only event subscriptions on managed objects are held, so nothing is left to release
+            // when disposing is false.
+            if (disposing)
+            {
+                this.DetachFromEvents();
+            }
         }
         #endregion
 
         /// <summary>
-        /// Initializes this instance.
-        /// </summary>
-        private void Initialize()
-        {
-            if (this.isInitialized)
+        /// Handles the LayoutLoaded event of the application.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e"> The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void OnLayoutLoaded(object sender, EventArgs e)
+        {
+            this.TrackNewCommands();
+            this.LoadTotalUsage();
+        }
+
+        /// <summary>
+        /// Attaches to all commands that are not tracked yet.
+        /// </summary>
+        private void TrackNewCommands()
+        {
+            foreach (var command in this.statementCommandManager.GetStatementCommands())
+            {
+                // Add returns false for an instance that is already tracked. Attaching to it again
+                // would count each of its executions twice.
+                if (this.trackedCommands.Add(command))
+                {
+                    command.OnExecuted += this.OnStatementExecuted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the persisted totals to the total statistic, once per manager.
+        /// </summary>
+        private void LoadTotalUsage()
+        {
+            if (this.isTotalUsageLoaded)
             {
                 return;
             }
 
-            this.statementCommandManager.GetStatementCommands().ForEach(s => s.OnExecuted += this.OnStatementExecuted);
-
-            // Persisted totals seed the total statistic. A null result means there is no stored
-            // history.
+            // Executions may already have been counted if an earlier attempt to load failed, so the
+            // persisted totals are added to them. A null result means there is no stored history.
             var totalUsage = this.recentCommandConfiguration.LoadUsageStatistic();
             if (totalUsage != null)
             {
                 foreach (var usage in totalUsage)
                 {
-                    this.totalUsageStatistic.Add(usage.Key, usage.Value);
-                }
-            }
-
-            this.isInitialized = true;
+                    this.totalUsageStatistic.AddExecutions(usage.Key, usage.Value);
+                }
+            }
+
+            this.isTotalUsageLoaded = true;
         }
 
         /// <summary>
@@ -328,39 +349,55 @@
         {
             // The first execution stores 1 and each later one adds 1, for example 3 becomes 4.
             // Session and total counts are updated together.
-            if (!this.sessionUsageStatistic.TryGetValue(statementCommand.Identifier, out var count))
-            {
-                this.sessionUsageStatistic.Add(statementCommand.Identifier, 1);
-            }
-            else
-            {
-                this.sessionUsageStatistic[statementCommand.Identifier] = count + 1;
-            }
-
-            if (!this.totalUsageStatistic.TryGetValue(statementCommand.Identifier, out count))
-            {
-                this.totalUsageStatistic.Add(statementCommand.Identifier, 1);
-            }
-            else
-            {
-                this.totalUsageStatistic[statementCommand.Identifier] = count + 1;
-            }
-        }
-
-        /// <summary>
-        /// Releases the unmanaged resources.
-        /// </summary>
-        private void ReleaseUnmanagedResources()
-        {
-            // Returns without doing anything when no command collection is held.
-            var commands = this.statementCommands;
-            if (commands == null)
-            {
-                return;
-            }
-
-            this.statementCommands.ForEach(s => s.OnExecuted -= this.OnStatementExecuted);
-            this.statementCommands = null;
+            this.sessionUsageStatistic.AddExecutions(statementCommand.Identifier, 1);
+            this.totalUsageStatistic.AddExecutions(statementCommand.Identifier, 1);
+        }
+
+        /// <summary>
+        /// Detaches from the application and from all tracked commands.
+        /// </summary>
+        private void DetachFromEvents()
+        {
+            this.application.LayoutLoaded -= this.OnLayoutLoaded;
+            this.trackedCommands.ForEach(s => s.OnExecuted -= this.OnStatementExecuted);
+            this.trackedCommands.Clear();
+        }
+
+        /// <summary>
+        /// Execution counts keyed by the command Identifier.
+        /// </summary>
+        private sealed class UsageStatistic
+        {
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            public int GetCount(string identifier)
+            {
+                // An unknown identifier leaves count at 0.
+                this.counts.TryGetValue(identifier, out var count);
+                return count;
+            }
+
+            public void AddExecutions(string identifier, int executions)
+            {
+                this.counts[identifier] = this.GetCount(identifier) + executions;
+            }
+        }
+
+        /// <summary>
+        /// Compares commands by instance, so that different commands sharing an identifier are all
+        /// tracked.
+        /// </summary>
+        private sealed class CommandInstanceComparer : IEqualityComparer<IStatementCommand>
+        {
+            public bool Equals(IStatementCommand x, IStatementCommand y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IStatementCommand obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
